Distance-driven markers need a steadier grow and shrink. A marker with Fadeout switched off never appears: it is flattened at start and nothing grows it back. It should grow in once on screen and then stay, whatever the camera distance. A camera hovering around FadeoutDistance makes a marker pump between growing and shrinking, so designers need an optional inspector setting, FadeoutMargin, for how much further away the camera must go before a shown marker shrinks. Left at its default, distances work as today. A slow frame must also no longer delay the next grow or shrink.

The marker's appearance hangs on one number, fadeouttime, where 0 means flat and hidden and 1 means full size. Start puts every marker into the flat shape by assigning ZeroScale and setting _Alpha to 1, and Update is then responsible for growing it. That division of work is sound, but the growing code sits entirely inside the Fadeout condition, and this is the cause of the first problem.

With Fadeout off, Update skips the whole block and goes straight to the facing rotation. The marker keeps turning towards the camera with a height of zero. A setting that reads as "do not shrink this with distance" in practice means "never show this". The useful meaning is that distance stops mattering, so such a marker should always be wanted on screen.

The second problem is the single boundary. The squared distance is divided by the squared FadeoutDistance, and the result is compared with 0.99 in both directions. With FadeoutDistance 10, a camera 9.9 away gives 98.01/100, or 0.9801, and the marker grows; at 10 away it gives 1 and the marker shrinks. A player swaying by a tenth of a unit therefore reverses the transition over and over, and since a full transition lasts only about an eighth of a second, the pumping is easy to notice.

The third problem is in the stepping itself. Both branches write Mathf.Clamp around an assignment to fadeouttime and then discard what Clamp returns. The assignment inside stores the unclamped value, so the limits of 0 and 1 have no effect on the field. The picture hides this, because Mathf.Lerp clamps its own third argument, but the surplus stays in fadeouttime and has to be worked off later.

A slow frame shows the cost. Take a hidden marker with the camera near and one frame of 0.25 seconds: the step is 0.25 times 8, so fadeouttime becomes 2. If the camera then moves out of range and frames take 0.02 seconds, each step is 0.16, and the marker needs seven frames just to get below 1 and thirteen to reach zero. With a value held at 1, the shrink shows on the very first frame and ends on the seventh. The same thing happens in reverse: a slow frame while shrinking can leave the value well below zero, and the next grow starts late.

There is a smaller imprecision at the top as well. Growth stops once fadeouttime is at least 0.99, so a marker can settle at 0.995 of its height. Mathf.MoveTowards deals with both ends at once: it never passes its goal and lands on it exactly, so I can compare against the goal directly and stop writing to the transform and material once it is reached.

I could patch each of these in place, but the scale and alpha formulas already stand twice in Update, with a third, hand-computed version of the flat shape in Start. Adding an always-shown case would mean a further copy. I prefer to separate three questions: whether the marker should be shown, how far the transition has come, and what that looks like. The look then lives in one method, and Start uses it too.

Start can do that safely because fadeouttime is 0 at that point. The shared formula gives a height factor of 0, a width factor of 1.5 and an unchanged depth, which is exactly ZeroScale, and the alpha formula gives 1. ZeroScale then has no purpose and can go, as can the Distance field, which only carries a value from one line to the next. The height factor can be fadeouttime itself, since the value now stays between 0 and 1.

For the boundary I want a remembered state, since the answer has to depend on whether the marker is already shown. A hidden marker is judged against FadeoutDistance, and a shown one against FadeoutDistance plus the margin. With a distance of 10 and a margin of 2, a camera at 10 gives a shown marker 100/144, about 0.69, so it stays; it shrinks only from about 11.94. A hidden marker still needs the camera closer than about 9.95. A timer that delays each reversal would be an alternative, but it would make the marker react late even when the player clearly walks away.

The margin defaults to 0. Both limits are then equal and the comparison is the same division against the same 0.99, so markers that are already set up keep their distances until a designer chooses otherwise. A negative margin would put the shrink boundary inside the grow boundary and bring the pumping back in a worse form, so I treat it as zero. GameplayScene adds this component to an arrow from code and sets only InEndlessOnly and isInteractionTarget, so that arrow keeps Fadeout on and a zero margin.

For markers with Fadeout off I considered starting them at full size. The trouble is that a marker with InEndlessOnly set destroys itself only when it first becomes visible in a non-endless game, so a full-size start could flash for a frame before it goes. Starting flat and growing on screen avoids that and keeps one start state for all. The price is a short grow the first time such a marker comes into view, which matches how the others arrive.

The early return for a fully shrunk marker has to survive, including the fact that it skips the rotation. I keep that check ahead of the stepping, so the frame that completes a shrink still turns the marker, as now. It must also require that the marker is not wanted; otherwise a hidden marker could never start growing.

Switching Fadeout while the game runs also gets a sensible meaning. Turning it off makes a shrunk marker grow back, where today it would stay flat. Turning it on again leaves the marker in the shown state, so the wider limit applies first. Nothing advances while the marker is off screen, because Update still returns before any of this, and the remembered state simply waits.

A test should pin down the flat starting scale and alpha, and a Fadeout-off marker reaching exactly its base scale with the camera far away. It should also check that margin 0 switches at the same distance in both directions, and that with distance 10 and margin 2 a camera at 11 leaves a shown marker shown and a hidden one hidden. The slow-frame case deserves its own check: after one oversized step, the next step in the other direction must change the height at once.

@@ -1,6 +1,8 @@
 /*
  * A world-space marker that waits for gameplay loading, then turns about the vertical axis to face
- * the camera while visible and grows in or shrinks away depending on camera distance. When
+ * the camera while visible. With Fadeout set, it grows in when the camera comes within
+ * FadeoutDistance and shrinks away once the camera is further off than that plus FadeoutMargin;
+ * with Fadeout clear, it grows in once and stays. When
  * InEndlessOnly is set in a non-endless game, it destroys itself the first time it becomes
  * visible. When isInteractionTarget is set, it tints green or red by the parent
  * InteractionTarget's Interactable flag, updating through onInteractableChanged, which OnDestroy
@@ -15,6 +17,11 @@
     public bool InEndlessOnly = true;
     public bool Fadeout = true;
     public float FadeoutDistance = 10f;
+    /// <summary>
+    /// How much further than FadeoutDistance the camera must be before a shown marker shrinks.
+    /// At 0 it grows and shrinks at the same distance; negative values count as 0.
+    /// </summary>
+    public float FadeoutMargin = 0f;
     public bool isInteractionTarget = true;
     /// <summary>
     /// A full grow or shrink takes about 1/8 second of game time.
@@ -22,14 +29,15 @@
     const int speed = 8;
     Transform CameraTransform;
     Transform thisTransform;
+    // Progress of the transition, always from 0 (flat and hidden) to 1 (full size).
     float fadeouttime;
+    // Whether the marker is growing or grown, as opposed to shrinking or shrunk.
+    bool isShown;
     InteractionTarget target;
     bool isEndless;
     bool Loaded;
     bool isVivsible;
     Material CurrentMaterial;
-    float Distance;
-    Vector3 ZeroScale;
     Vector3 BaseScale;
 
     IEnumerator Start()
@@ -45,15 +53,11 @@
         isEndless = ByteDataParser.ParseByteData(PlayerDataManager.ByteData).GameType == ByteDataParser.BData._GameType.SurvivalEndless;
 
         BaseScale = transform.localScale;
-        // The hidden shape has zero height and 1.5 times the width, which is what the scale
-        // formula gives at fadeouttime 0 (up 0, right 1.5).
-        ZeroScale = new Vector3(BaseScale.x * 1.5f, 0, BaseScale.z);
 
         GetMaterial();
-        // The alpha formula also gives 1 at fadeouttime 0; it falls to 0 by fadeouttime 0.5 and
-        // stays 0 up to 1.
-        CurrentMaterial.SetFloat("_Alpha", 1);
-        transform.localScale = ZeroScale;
+        // fadeouttime is still 0 here, so every marker starts hidden, with or without Fadeout.
+        // Update grows it once it is on screen and should be shown.
+        ApplyFade();
 
         if (isInteractionTarget)
         {
@@ -81,6 +85,20 @@
         CurrentMaterial = GetComponent<MeshRenderer>().material;
     }
 
+    void ApplyFade()
+    {
+        // At fadeouttime 1 the scale equals BaseScale; at 0 it has zero height and 1.5 times the
+        // width. Width widens only while Lerp(1.5, 0, t) is above 1, that is for t below 1/3; at
+        // t = 0.2 the width is 1.2 times.
+        transform.localScale = Vector3.Scale(BaseScale,
+            (Vector3.up * fadeouttime)
+            + (Vector3.right * Mathf.Clamp(Mathf.Lerp(1.5f, 0f, fadeouttime), 1f, 1.5f))
+            + Vector3.forward);
+
+        // The alpha is 1 at fadeouttime 0, falls to 0 by 0.5 and stays 0 up to 1.
+        CurrentMaterial.SetFloat("_Alpha", Mathf.Clamp(Mathf.Lerp(1, -1, fadeouttime), 0, 1));
+    }
+
     void OnBecameVisible()
     {
         isVivsible = true;
@@ -89,6 +107,27 @@
     void OnBecameInvisible()
     {
         isVivsible = false;
+    }
+
+    bool IsCameraInRange()
+    {
+        // A shown marker stays until the camera is FadeoutMargin beyond the distance that made it
+        // grow, so small camera movements around that distance do not reverse it.
+        float limit = isShown ? FadeoutDistance + Mathf.Max(0f, FadeoutMargin) : FadeoutDistance;
+
+        // This is squared distance over squared limit. With a limit of 10, a camera 5 away gives
+        // 25/100 = 0.25; from about 9.95 away or more it reaches 0.99 and counts as far.
+        return Vector3.SqrMagnitude(CameraTransform.position - thisTransform.position) / (limit * limit) < 0.99f;
+    }
+
+    void StepFade()
+    {
+        float goal = isShown ? 1f : 0f;
+        if (fadeouttime == goal) return;
+
+        // MoveTowards stops exactly at the goal, however long the frame took.
+        fadeouttime = Mathf.MoveTowards(fadeouttime, goal, Time.deltaTime * speed);
+        ApplyFade();
     }
 
     void Update()
@@ -101,50 +140,13 @@
             return;
         }
 
-        if (Fadeout)
-        {
-            // This is squared distance over squared FadeoutDistance. With FadeoutDistance 10, a
-            // camera 5 away gives 25/100 = 0.25; from about 9.95 away or more it reaches 0.99 and
-            // counts as far.
-            Distance = (Mathf.Clamp(
-                  Vector3.SqrMagnitude(CameraTransform.position - thisTransform.position) / (FadeoutDistance * FadeoutDistance),
-                  0f,
-                  1f));
+        // With Fadeout off the camera distance does not matter and the marker is always shown.
+        isShown = !Fadeout || IsCameraInRange();
 
-            if (Distance >= 0.99f)
-            {
-                if (fadeouttime > Mathf.Epsilon)
-                {
-                    Mathf.Clamp(fadeouttime -= Time.deltaTime * speed, 0, 1);
+        // Once fully shrunk, the early return also skips the facing rotation below.
+        if (!isShown && fadeouttime <= 0f) return;
 
-                    // At fadeouttime 1 the scale equals BaseScale. Width widens only while
-                    // Lerp(1.5, 0, t) is above 1, that is for t below 1/3; at t = 0.2 the width is
-                    // 1.2 times.
-                    transform.localScale = Vector3.Scale(BaseScale,
-                        (Vector3.up * Mathf.Lerp(0f, 1f, fadeouttime))
-                        + (Vector3.right * Mathf.Clamp(Mathf.Lerp(1.5f, 0f, fadeouttime), 1f, 1.5f))
-                        + Vector3.forward);
-
-                    CurrentMaterial.SetFloat("_Alpha", Mathf.Clamp(Mathf.Lerp(1, -1, fadeouttime), 0, 1));
-                }
-                else
-                {
-                    // Once fully shrunk, the early return also skips the facing rotation below.
-                    return;
-                }
-            }
-            else if (fadeouttime < 0.99f)
-            {
-                Mathf.Clamp(fadeouttime += Time.deltaTime * speed, 0, 1);
-
-                transform.localScale = Vector3.Scale(BaseScale,
-                    (Vector3.up * Mathf.Lerp(0f, 1f, fadeouttime))
-                    + (Vector3.right * Mathf.Clamp(Mathf.Lerp(1.5f, 0f, fadeouttime), 1f, 1.5f))
-                    + Vector3.forward);
-
-                CurrentMaterial.SetFloat("_Alpha", Mathf.Clamp(Mathf.Lerp(1, -1, fadeouttime), 0, 1));
-            }
-        }
+        StepFade();
 
         // Only the yaw of the look rotation is kept, because x and z Euler angles are scaled to
         // zero, so the marker stays upright.
